The Row and Column layout helpers already leave out null children, but their signatures claim that every child is non-null. Code with an optional part therefore has to silence the compiler or append the part afterwards, and several pieces wrap their children in an explicit array for no reason. Row, Column and the actions of InlineNotice should openly accept null for an absent part. The pieces in this file that build on them should state their whole content in one place. What appears on screen, and every call that works today, must stay the same.

The helpers behind Row and Column already have a sensible rule: a null child means the part is absent. Stack filters its input with OfType over Control, which skips nulls, and its comment says callers may rely on that. The parameter types say the opposite. Row, Column and Stack all take an array of non-nullable Control, so the rule lives in a comment on a private method and the compiler contradicts it.

The cost shows up in Disclosure. Its trailing parameter is a nullable Control, and to hand it to Row the code writes trailing with the null-forgiving operator, plus a comment explaining that null is fine after all. That operator normally claims a value is not null; here it is used on a value that is expected to be null quite often. A reader has to check Stack to learn that this is not a bug.

The same uncertainty probably explains the second habit, which is to build a panel and then append to it. CheckRow creates a column with the title and adds the subtitle in a following if statement. Disclosure does it for the count, and AvatarStack for its overflow badge. Each of these is an optional child, which is exactly the case the filter exists for, yet the panel's content has to be pieced together from several statements.

The third habit is the explicit array. Busy, CheckRow and NoticeBar pass a new Control array to a params parameter, which adds a layer of braces and tells the reader nothing. The compiler builds that array from plain arguments anyway, since every element converts to Control. Dropping the wrapper makes these calls look like the Row calls in Disclosure.

The cure starts with the signatures. Row, Column and Stack should take an array of nullable Control, and I want the two public helpers to document that a null child is left out, because that is where a caller looks. The body of Stack needs no change: OfType accepts an array with nulls and yields only real controls. InlineNotice gets the same treatment for its actions, since the comment on Stack already names it as relying on null entries being dropped.

For existing callers this is a widening. Nullable annotations on reference types do not alter the runtime signature, and an array of non-null controls converts to one that permits nulls without a warning. A call that passes plain controls, a ready-made array or a value with the null-forgiving operator keeps compiling. What a caller gains is that an optional control can be passed as it is, with no warning to silence.

I considered overloads or a small builder with conditional adds, but both would introduce a second way to say something the params list can already say. Rejecting nulls and making every caller filter would be worse still: it would break a documented convenience and spread more if statements around. Keeping the filter and making the types honest is the smallest step that removes the cause.

In CheckRow the column then receives two arguments: the title text, and either null or the caption. With the title "Budget" and no subtitle, the present code makes a column with one child and skips the append; afterwards the second argument is null, Stack drops it, and the column again has one child. With the subtitle "Weekly" both forms give two children, title first, with a spacing of 1. An empty string counts as no subtitle in both, because the IsNullOrEmpty test stays. The operator on subtitle can go too, since that test tells the compiler the value is non-null in the other branch.

Disclosure reads the same way. The left row holds the title and, when count has a value, the count text. For a count of 0 the pattern still matches, so a "0" appears as it does today; only a null count leaves the title alone. The conversion keeps the invariant culture, and the comment about it has to move along with the expression. The right row takes trailing directly, so a missing control leaves just the chevron, and the comment excusing the operator becomes unnecessary.

AvatarStack takes the most thought, because it builds its own StackPanel and uses the number of children already added to decide which avatars overlap. The index overload of Select states that decision directly: every avatar after the first gets the overlap margin. With leaves Margin alone when it is given null, so the first avatar stays as it was made. The badge becomes one more optional child, null unless there are more than three names, and the sequence goes through Row.

Take five names at size 24. Today the loop adds three avatars, the second and third with a left margin of -4.32, and then a badge reading "+2" with that same margin. In the new form the sequence holds three avatars with the same margins followed by the same badge, so the panel has four children in the same order. With an empty list the sequence holds a single null, Row drops it, and the panel is empty, as it is now. With exactly three names the badge is null as well.

Going through Row sets Spacing to 0 explicitly, where the present panel leaves it unset. Zero is the default for StackPanel, so the layout matches. It would differ only if some style assigned Spacing to these panels, which I think is unlikely but is worth a quick check in the themes. Row does not set the vertical alignment, so the method still has to centre the panel itself.

The badge's label is long enough to bury the composition if it stays inside the conditional expression. I would give it a small private method that takes the hidden count and the size and returns the finished circle, leaving the overlap to AvatarStack. Its font factor of 0.38, horizontal margin of 3, medium weight and secondary text colour carry over unchanged. That leaves the stack method reading as its comment describes it: up to three avatars and perhaps a badge.

Tests should pin the structure rather than the syntax. Row with a null between two controls should hold two children in order. CheckRow's text column should have one child for a null or empty subtitle and two otherwise. Disclosure should show a count of 0 and show nothing for null. AvatarStack deserves cases for zero, one, three and five names, checking child count, that only the first child lacks the negative margin, and the badge text. Busy and NoticeBar only lose a wrapper, so checking that their children keep their order is enough.

@@ -75,17 +75,24 @@
         [!TextBlock.ForegroundProperty] = Res(color),
     };
 
-    public static StackPanel Column(double spacing, params Control[] children) =>
+    /// <summary>
+    /// Stacks the children vertically in the given order. A null child stands for an absent
+    /// optional part: it is left out and takes no spacing.
+    /// </summary>
+    public static StackPanel Column(double spacing, params Control?[] children) =>
         Stack(Orientation.Vertical, spacing, children);
 
-    public static StackPanel Row(double spacing, params Control[] children) =>
+    /// <summary>
+    /// Stacks the children horizontally in the given order. Null children are left out, as in Column.
+    /// </summary>
+    public static StackPanel Row(double spacing, params Control?[] children) =>
         Stack(Orientation.Horizontal, spacing, children);
 
     /// <summary>
-    /// OfType&lt;Control&gt;() drops null entries, so callers can pass optional children as null.
-    /// Disclosure relies on this for a missing trailing control, and InlineNotice for null actions.
-    /// </summary>
-    private static StackPanel Stack(Orientation orientation, double spacing, Control[] children)
+    /// OfType&lt;Control&gt;() drops the null entries, so optional children can be passed inline
+    /// instead of being appended to the finished panel.
+    /// </summary>
+    private static StackPanel Stack(Orientation orientation, double spacing, Control?[] children)
     {
         var panel = new StackPanel { Orientation = orientation, Spacing = spacing };
         panel.Children.AddRange(children.OfType<Control>());
@@ -214,10 +221,9 @@
 
     // Busy-or-title. The spinner is additive to the resting label.
     public static object Busy(string title, bool isBusy) =>
-        !isBusy ? title : Row(6, new Control[]
-        {
-            new BusySpinner(), new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center },
-        });
+        !isBusy ? title : Row(6,
+            new BusySpinner(),
+            new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center });
 
     /// <summary>
     /// The menu is attached as the button's Flyout, so a click opens it without a handler.
@@ -284,8 +290,9 @@
         string? subtitle = null, Control? trailing = null, bool isEnabled = true,
         string? name = null)
     {
-        var text = Column(1, new Control[] { Text(title) });
-        if (!string.IsNullOrEmpty(subtitle)) text.Children.Add(Text(subtitle!, "caption", "TextSecondary"));
+        var text = Column(1,
+            Text(title),
+            string.IsNullOrEmpty(subtitle) ? null : Text(subtitle, "caption", "TextSecondary"));
         text.VerticalAlignment = VerticalAlignment.Center;
         var guide = new CheckGlyph { State = state, Margin = new Thickness(0, 0, 12, 0) };
         if (trailing is not null) trailing.Margin = new Thickness(8, 0, 0, 0);
@@ -304,15 +311,14 @@
         // expanded.
         var chevron = Icon("chevron.right", 12, "TextSecondary", 1.8);
         chevron.RenderTransform = new RotateTransform(isExpanded ? 90 : 0);
-        // trailing may be null here; Row drops it, leaving only the chevron.
-        var right = Row(8, trailing!, chevron);
-        var left = Row(8, Text(title, "labelStrong", "TextStrong"));
+        var right = Row(8, trailing, chevron);
         // The count is shown only when it is non-null, formatted with the invariant culture so it
         // does not depend on the user's locale.
-        if (count is { } explicitCount)
-        {
-            left.Children.Add(Text(explicitCount.ToString(CultureInfo.InvariantCulture), "label", "TextSecondary"));
-        }
+        var left = Row(8,
+            Text(title, "labelStrong", "TextStrong"),
+            count is { } explicitCount
+                ? Text(explicitCount.ToString(CultureInfo.InvariantCulture), "label", "TextSecondary")
+                : null);
         var button = Button(Dock(left, null, right), "ghost trRow", toggle, true);
         button.CornerRadius = new CornerRadius(0);
         button.Padding = new Thickness(16, 12);
@@ -358,30 +364,30 @@
     /// </summary>
     public static StackPanel AvatarStack(IReadOnlyList<string> names, double size = 24)
     {
-        var panel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center,
-        };
         var overlap = new Thickness(-size * 0.18, 0, 0, 0);
-        foreach (var avatar in names.Take(3).Select(name => Avatar(name, size)))
-        {
-            if (panel.Children.Count > 0) avatar.Margin = overlap;
-            panel.Children.Add(avatar);
-        }
-        if (names.Count > 3)
-        {
-            var more = new TextBlock
-            {
-                Text = $"+{names.Count - 3}", FontSize = size * 0.38, FontWeight = FontWeight.Medium,
-                Margin = new Thickness(3, 0),
-                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
-                [!TextBlock.ForegroundProperty] = Res("TextSecondary"),
-            };
-            var badge = Circle(more, size);
-            badge.Margin = overlap;
-            panel.Children.Add(badge);
-        }
+        var avatars = names.Take(3)
+            .Select((name, index) => Avatar(name, size).With(margin: index > 0 ? overlap : null));
+        var badge = names.Count > 3
+            ? OverflowBadge(names.Count - 3, size).With(margin: overlap)
+            : null;
+        var panel = Row(0, avatars.Append(badge).ToArray());
+        panel.VerticalAlignment = VerticalAlignment.Center;
         return panel;
+    }
+
+    /// <summary>
+    /// The "+N" circle that stands for the names AvatarStack does not draw.
+    /// </summary>
+    private static Border OverflowBadge(int hiddenCount, double size)
+    {
+        var label = new TextBlock
+        {
+            Text = $"+{hiddenCount}", FontSize = size * 0.38, FontWeight = FontWeight.Medium,
+            Margin = new Thickness(3, 0),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            [!TextBlock.ForegroundProperty] = Res("TextSecondary"),
+        };
+        return Circle(label, size);
     }
 
     public static Border SourceIcon(bool isTelemost, double size = 32)
@@ -405,7 +411,7 @@
     public static StackPanel LabeledValue(string label, string value) =>
         Column(2, Text(label, "caption", "TextSecondary"), Text(value));
 
-    public static Border InlineNotice(string text, MeetingTone tone = MeetingTone.Danger, params Control[] actions)
+    public static Border InlineNotice(string text, MeetingTone tone = MeetingTone.Danger, params Control?[] actions)
     {
         // Danger and Warning share one symbol but use different colors. Any unlisted tone gets an
         // info symbol in secondary text color.
@@ -441,12 +447,10 @@
     public static Control NoticeBar(Notice notice, Action dismiss)
     {
         // The message text is also set as its own automation name.
-        var body = Row(12, new Control[]
-        {
+        var body = Row(12,
             new ToneDot { Tone = Kit(notice.Tone) },
             Text(notice.Text, wrap: true).With(name: notice.Text),
-            IconButton("xmark", "Скрыть сообщение", dismiss),
-        });
+            IconButton("xmark", "Скрыть сообщение", dismiss));
         body.Margin = new Thickness(16, 4, 4, 4);
         var radius = new CornerRadius(12);
         // Two borders with the same radius are stacked in one Panel. The first draws only the
